The curvature and dihedral combs are drawn as separate teeth, one segment per sample point. On a dense or slowly varying comb it is hard to see how the tips rise and fall along the edge, and a small kink or a change of side is easily missed among the teeth.

Please let callers ask for the outline of the comb as well, through a public boolean property `ShowCombEnvelope` on the scene. It should apply to both kinds of comb and use the same line style as the teeth. It must be off by default, so existing views look as they do now.

Both comb methods treat an entry's samples as independent. For each `p` in `analysis.rendering` they compute `pt0` from `p.First` and `pt1` from `p.Second` times a scale, then draw one thick line between the two. They do this twice, first with width -4 in `bgColor` and then with width -1 in `color`. Nothing relates one sample to the next, so the variation along the edge, which is what a comb is meant to show, has to be read from loose end points.

The missing piece is a line through the successive `pt1` values. Those points exist already, but each is a loop local and is lost when its iteration ends. I collect them in a list during the white pass and draw a polyline through them. The tips are the same in both passes, because both use the same samples and the same scale, so one list serves the white and the colored line.

The order of drawing matters. The colored lines are meant to lie on top of the white ones, so I cannot draw the whole outline, white and colored, after the two existing loops: its wide white line would then cover the ends of the colored teeth. Instead, the white outline goes at the end of the white pass and the colored outline at the end of the colored pass. A small private helper takes the tips, a width and a color, and each comb method calls it twice. The helper only calls `DrawThickLine`, so its lines join the batch that the teeth already use and are queued before the entry loop moves on.

The switch could instead go on the options objects, beside `EdgeCurvatureColor` and `EdgeDihedralColor`. However, the two comb methods take two different options interfaces, so that means a new member on each and a change in every class that implements them. A property on the scene covers both combs with one setting and leaves both method signatures alone. That matters because `DrawAnalysisEdgeCurvature(edgesDrawInfo, options)` is called from the draft analysis part of the scene, and that call keeps compiling and behaving as it does now. The property is false until somebody sets it, and in that case no list is allocated and no extra line is drawn.

Take an edge comb with a final `height` factor of 0.05 and two samples: one at (0, 0, 0) with vector (0, 8, 0), and one at (0.05, 0, 0) with vector (0, 4, 0). The tips are (0, 0.4, 0) and (0.05, 0.2, 0). Today this gives four `DrawThickLine` calls, two white and two colored. With the property on, each pass adds one segment from (0, 0.4, 0) to (0.05, 0.2, 0), which makes six calls. In general, N samples give 2N calls today and 4N - 2 with the outline, for N of at least one.

A change of side works without special treatment. With the same factor, neighboring vectors (0, 2, 0) and (0, -2, 0) give tips at 0.1 and -0.1 from the curve, so the outline crosses the curve between the two samples. A single sample produces no outline segment, because the helper starts at the second tip, and an empty list produces none either.

The outline relies on the samples being stored in order along the curve. That is probably so for both kinds of comb, but it should be checked in the code that fills `rendering`. I also leave the outline open: the last tip is not joined to the first, since these loops do not know whether the curve is closed. On a closed edge a gap of one step may therefore remain, unless the sampling repeats the start point. I prefer that to a false chord across an open edge.

A test should pin down that the calls are unchanged with the property off. With it on, it should check the number of segments for zero, one and several samples, and that every white line of an entry comes before its first colored line. The dihedral comb needs the same checks as the curvature comb, because each method collects its own tips and scales them with its own factor, `dY` in one and `height` in the other.

@@ -31,6 +31,13 @@
     public abstract partial class GraphicsScene : ISpinnable, IHasVisualOverrideProvider, IGraphics, IDisposable, IHasCursorRay, ICustomSelection, WpfInterop, INotifyDisposed
     {
         #region rendering
+
+        /// <summary>
+        /// When true, the edge curvature and dihedral combs also get an envelope, a line that joins
+        /// the tips of neighboring comb segments. The default is false, which draws only the
+        /// segments.
+        /// </summary>
+        public bool ShowCombEnvelope { get; set; }
 
         /// <summary>
         /// Shades the faces in drawInfo by a per-vertex curvature value with the face-curvature
@@ -438,19 +445,27 @@
                                 color = options.EdgeCurvatureColor;
                             // Two passes over the same samples: the -4 width in translucent white
                             // first, then -1 in the comb color, so the colored lines lie on top of
-                            // the white ones.
+                            // the white ones. Each pass ends with its own envelope line, if wanted,
+                            // so that this order holds for the envelope too.
+                            List<Point3D> tips = ShowCombEnvelope ? new List<Point3D>() : null;
                             foreach (var p in analysis.rendering)
                             {
                                 Point3D pt0 = p.First;
                                 Point3D pt1 = pt0 + p.Second * height;
                                 Gx.Device.DrawThickLine(pt0, pt1, -4, bgColor);
+                                if (tips != null)
+                                    tips.Add(pt1);
                             }
+                            if (tips != null)
+                                DrawCombEnvelope(tips, -4, bgColor);
                             foreach (var p in analysis.rendering)
                             {
                                 Point3D pt0 = p.First;
                                 Point3D pt1 = pt0 + p.Second * height;
                                 Gx.Device.DrawThickLine(pt0, pt1, -1, color);
                             }
+                            if (tips != null)
+                                DrawCombEnvelope(tips, -1, color);
                         }
                     }
 
@@ -471,6 +486,16 @@
         {
             foreach (var e in this.HostWindow.DemandSweepSketchDisplays())
                 e.Key.ClearCurvature();
+        }
+
+        /// <summary>
+        /// Joins neighboring comb tips with thick lines. Must be called between BeginThickLine and
+        /// EndThickLine. The envelope is left open: the last tip is not joined to the first.
+        /// </summary>
+        private static void DrawCombEnvelope(List<Point3D> tips, int width, Color color)
+        {
+            for (int i = 1; i < tips.Count; i++)
+                Gx.Device.DrawThickLine(tips[i - 1], tips[i], width, color);
         }
 
         /// <summary>
@@ -526,12 +551,18 @@
                             }
                             else
                                 color = options.EdgeDihedralColor;
+                            // As for the curvature combs, each pass ends with its own envelope line.
+                            List<Point3D> tips = ShowCombEnvelope ? new List<Point3D>() : null;
                             foreach (var p in analysis.rendering)
                             {
                                 Point3D pt0 = p.First;
                                 Point3D pt1 = pt0 + p.Second * dY;
                                 Gx.Device.DrawThickLine(pt0, pt1, -4, bgColor);
+                                if (tips != null)
+                                    tips.Add(pt1);
                             }
+                            if (tips != null)
+                                DrawCombEnvelope(tips, -4, bgColor);
 
                             foreach (var p in analysis.rendering)
                             {
@@ -539,6 +570,8 @@
                                 Point3D pt1 = pt0 + p.Second * dY;
                                 Gx.Device.DrawThickLine(pt0, pt1, -1, color);
                             }
+                            if (tips != null)
+                                DrawCombEnvelope(tips, -1, color);
                         }
                     }
                     Gx.Device.FlushThickLine();
